A Körperschaft record fetched from the server can arrive without its active flag or its type. Today a missing active flag makes both creating and updating a Körperschaft throw, and an update has by then already overwritten the other fields. A missing type in an update silently turns the Körperschaft into a person, whatever it was before. Incomplete records should be accepted. On an update, a missing flag or type leaves the known value as it is. A newly created Körperschaft without the flag counts as inactive, and without a type still as a person. Values the server does send apply as before.

Both places that take over a GetKoerperschaftenModel treat two optional values differently. The type goes through GetValueOrDefault(1), so a missing one becomes 1. The active flag is read with model.Active.Value, which throws an InvalidOperationException when the flag is null. The comment in the constructor even says so: Active has no default and throws when null. The model declares both as nullable, so an absent value is something the code has to expect.

In Update the throw comes at a bad moment. Active is the last assignment, so by the time it fails the type, GesamteBezeichnung, Vorname and Nachname already hold the new values. A caller that catches the exception is left with an object that is half new and half old. If that object is tracked by a database context, which is probably the case for a class in this role, a later save could write the mixture.

The type has the quieter problem. Falling back to 1 is reasonable when the object is being created and nothing else is known. In Update something is known: the object already has a type. Take an object with type 5 and Active true, and a model with no type and Active false. The present lines set the type to 1, so a gap in the answer is read as a statement that the type has changed. With the new lines the type stays 5 and Active becomes false, because only the flag was really sent.

So the rule I want is that a missing value says nothing, and whatever the object already knows stands. For the flag that is simply active ?? Active. For an object with Active true and a model whose flag is null, Update throws today; afterwards it finishes, takes over the names and leaves Active true. On a newly constructed object Active is still false, so the same expression makes an incomplete new Körperschaft inactive. I prefer that to assuming true, since it does not claim a state the server never confirmed, and a later update carrying the flag corrects it.

For the type I need one more step. An object that has no type yet holds 0, and keeping 0 would be worse than the present fallback. TypOrCurrent therefore returns the supplied type if there is one, the person type if the current value is 0, and the current value otherwise. That keeps the constructor's result of 1 for a missing type, and an object made through the parameterless constructor and then passed to Update also still ends up as 1. An explicit value from the server, including an explicit 0, is stored as it comes, just as today.

I considered checking the flag at the top of Update and throwing before anything is assigned. That would cure the half-finished update, but it would still reject a record whose names are perfectly usable, and it would do nothing about the lost type. Replacing .Value with GetValueOrDefault() in both places is shorter, but in Update it would deactivate an active Körperschaft merely because a field is absent, which is the same mistake the type makes now.

Two small private methods hold the rule, and both the constructor and Update call them, so the two paths cannot drift apart again. The public signatures stay as they are; GruppeKoerperschaft takes a finished Koerperschaft in its constructor and is not touched by this. The one thing to check is whether some caller catches the exception as a signal for an incomplete record. I think that is unlikely, but it would no longer fire. The constructor comment becomes false and has to be rewritten, and the summary of Update should state the new rule.

Tests should pin down creation with both values missing, giving type 1 and inactive. For Update they should cover a missing flag on an active and on an inactive object, a missing type on an object of type 5 and on one still at 0, and a complete model that overwrites both values. The missing-flag case should also assert that the names were taken over.

@@ -44,12 +44,13 @@
         public Koerperschaft(GetKoerperschaftenModel model) {
 
             Id = model.Id;
-            // A missing type counts as a person (1); Active has no default and throws when null.
-            IdTypKoerperschaft = model.Idtypkoerperschaft.GetValueOrDefault(1); // Default: 1 = RIMCoreConstants.typeKoerperschaftPerson
+            // Nothing is known about a new object yet: a missing type counts as a person (1).
+            IdTypKoerperschaft = TypOrCurrent(model.Idtypkoerperschaft);
             GesamteBezeichnung = model.Gesamtebezeichnung;
             Vorname = model.Vorname;
             Nachname = model.Nachname;
-            Active = model.Active.Value;
+            // A new object is inactive until the server reports a state.
+            Active = ActiveOrCurrent(model.Active);
 
             // Starts empty, so HasRight returns false until rights are added.
             Rights = new List<Right>();
@@ -68,15 +69,43 @@
 
         /// <summary>
         /// Updatet die Körperschaft mit einem vom Server geholten Objekt.
+        /// Fehlen darin der Typ oder der Aktiv-Status, bleibt der bisherige Wert erhalten.
         /// </summary>
         /// <param name="model">Das ServerObjekt</param>
         public void Update(GetKoerperschaftenModel model) {
-            IdTypKoerperschaft = model.Idtypkoerperschaft.GetValueOrDefault(1); // Default: 1 = RIMCoreConstants.typeKoerperschaftPerson
+            IdTypKoerperschaft = TypOrCurrent(model.Idtypkoerperschaft);
             GesamteBezeichnung = model.Gesamtebezeichnung;
             Vorname = model.Vorname;
             // Rights are not changed by the update.
             Nachname = model.Nachname;
-            Active = model.Active.Value;
+            Active = ActiveOrCurrent(model.Active);
+        }
+
+        /// <summary>
+        /// Ermittelt den Typ, der nach der Übernahme eines Server-Objekts gilt.
+        /// </summary>
+        /// <param name="typ">Der vom Server gelieferte Typ, null falls er fehlt.</param>
+        /// <returns>Den gelieferten Typ, sonst den bisherigen. Gibt es auch keinen bisherigen, den Typ Person.</returns>
+        private int TypOrCurrent(int? typ) {
+            if (typ.HasValue) {
+                return typ.Value;
+            }
+
+            // 0 means that no type has been set yet.
+            if (IdTypKoerperschaft == 0) {
+                return (int)Typ.PERSON; // Default: 1 = RIMCoreConstants.typeKoerperschaftPerson
+            }
+
+            return IdTypKoerperschaft;
+        }
+
+        /// <summary>
+        /// Ermittelt den Aktiv-Status, der nach der Übernahme eines Server-Objekts gilt.
+        /// </summary>
+        /// <param name="active">Der vom Server gelieferte Status, null falls er fehlt.</param>
+        /// <returns>Den gelieferten Status, sonst den bisherigen (bei neuen Objekten false).</returns>
+        private bool ActiveOrCurrent(bool? active) {
+            return active ?? Active;
         }
     }
 }
